Under rounding mode C3, CalculateQuotePrice always pushes the quote up to the next multiple of ten. For low-priced lines that is far too coarse: a quote of 3.2 becomes 10, and a positive YSJDZ factor then rounds up by tens once more. Callers should be able to choose the whole-number step that C3 rounds up to, such as 1, 5 or 100, and have it apply to both roundings of the quote. Calls that choose nothing must keep getting tens. A zero or negative step should be rejected. Surcharge rounding and the other modes stay as they are.

The quote in sJGBBJ is rounded in two spots. The first works on tmpBJ, straight after GetCPJJbyCLCB returns it. The second runs only when YSJDZ is positive, and works on the rounded quote times that factor. Each spot has its own three-way choice on sJSBLFS: C1 and C2 take the ceiling at tmpXSWS decimals, C3 rounds to tmpXSWS decimals and then goes up to a multiple of ten, and everything else goes through NumberUtils.RoundX.

The limitation is the literal 10 in the C3 arms. It is written as a divisor and a multiplier in both spots, so nothing a caller passes can influence it. For a quote in the thousands a step of ten is a gentle tidy-up. For a quote of a few units it replaces the price with something unrelated to it, and because the factor is applied to the already rounded figure, the second pass magnifies the first.

Take a tmpBJ of 3.2 with two decimals and mode C3. Today 3.2 divided by 10 is 0.32, the ceiling is 1, and the quote becomes 10. If YSJDZ is 1.05, that 10 becomes 10.5, then 1.05 tens, then 2 tens, so the caller receives 20 before the unit conversion. With a step of 1 the same input gives 4 first, then 4.2, and finally 5. That is still a round-up to whole figures, but it is recognisably the same price.

The larger example already in the comments behaves in the same way. A value of 123.456 gives 123.46 and then 130 today, and a factor of 1.05 takes it to 136.5 and on to 140. With a step of 5, 123.46 divided by 5 is 24.692, which goes up to 25 and gives 125. The factor then makes 131.25, which is 26.25 steps, so the result is 135. If the step is left at ten, the arithmetic is the present arithmetic and the answers remain 130 and 140.

I want the step to come in as a trailing optional parameter, iC3Step, with a default of 10. The signature already ends in a run of ref parameters, and C# allows an optional value parameter after them, so source that calls the method today still compiles and still gets tens. The default is baked in where the call is compiled, so any separately built assembly that calls this method has to be rebuilt along with it. The uses of XLBJDUtils I know of elsewhere in the program are UpdateZDXJGS and GetTYZZYZIDXX, and neither is affected.

The obvious alternative is another mode code beside C1, C2 and C3, one for each step. I prefer not to do that. The mode string is probably stored as a setting and probably read in other places too, and a new code would silently fall into the RoundX arm wherever it is not recognised. It would also need a fresh code for every step somebody wants. A number next to the existing mode keeps the meaning of C3 intact and leaves the set of codes alone.

I make the step an int and not a double. Rounding to fractions is already what C1 and C2 do through tmpXSWS, so C3 has no need of it. A fractional step would also bring in binary division noise: a value that is already on a step could land slightly above a whole quotient and be pushed up once more. With a whole step, a quote that is already a multiple, such as 125 with a step of 5, divides to exactly 25 and stays put.

Since the step has to reach both spots, keeping two copies of the three-way choice is asking for one to be missed later. I therefore move the choice into one private helper, RoundQuoteByJSBLFS, which takes the value, the mode, the decimal count and the step. Both spots call it. The second still parses sJGBBJ back from its string before multiplying by YSJDZ, as it does now, so the value that enters the rounding is the same as before.

The decimal count passed to the helper has to be the current tmpXSWS, because the comments on the price row say it can be switched for special units before this point. Passing it at each call respects that. The helper takes everything as arguments and reads no shared state, so there is no second place where the count could go stale.

A step of zero would divide by zero in floating point and leave an infinite or undefined quote, and a negative one would turn rounding up into rounding down. I reject both with an ArgumentOutOfRangeException at the top of the method, before the database handle is fetched. The check applies whatever the mode is, so a bad value shows itself at once and does not wait until someone switches to C3. No present call can trip it, since the default is 10.

The surcharge dBJC is a separate matter. Its own block treats C3 like C1 and C2, rounding up to decimals only, and I leave that code alone. Its comment contrasts this with a step-of-ten rule, which stops being accurate, so it needs rewording. The step also holds only up to the ChangeJLDW_1 calls: sJGBBJ goes through that conversion afterwards and is not brought back to a multiple here. That is already so with tens, but now that a caller picks the step it deserves a sentence in the comments.

Tests should pin the default first: C3 with 123.456 and two decimals gives 130, and 140 after a factor of 1.05, with no step passed. Next come a step of 5 giving 125 and 135, a step of 1 turning 3.2 into 4 and then 5, and an exact multiple staying unchanged when no factor applies. C1, C2 and an ordinary mode should return the same figures for any positive step, and steps of 0 and -5 should throw. These expected figures are for the quote before ChangeJLDW_1, so a test through the public method needs units for which that conversion leaves the figure alone.

@@ -4,7 +4,8 @@
  * row number sJGBXH1 and several factors. It then adds a rounded surcharge from GetCLCBC_JGBID3
  * and loads the XLXSJGBMX row for sJGBIDS and that row number. From that row it derives sJGBJJ,
  * turns it into sJGBBJ through GetCPJJbyCLCB with the YSJDZ factor and the rounding mode chosen by
- * sJSBLFS, and computes sBJDHQCLCB and sCLCB according to GetCPLJGS. Finally it reads twenty
+ * sJSBLFS (iC3Step sets the step for C3), and computes sBJDHQCLCB and sCLCB according to
+ * GetCPLJGS. Finally it reads twenty
  * factor columns from XLXSJGBYZZ0 into dicJJYZList; the row number from the first step drives both
  * later queries, so the steps must run in this order.
  */
@@ -25,9 +26,18 @@
         /// is found, so otherwise it keeps the caller's value. tmpXSWS is the decimal count for
         /// rounding; it may be replaced inside the method without affecting the caller because it
         /// is passed by value.
+        /// iC3Step is the whole number whose multiples mode C3 rounds the quote up to. It is ten
+        /// unless the caller says otherwise, and the other modes do not use it. Zero or a negative
+        /// number throws ArgumentOutOfRangeException in every mode.
         /// </summary>
-        public static void CalculateQuotePrice(string sXLXHID, string sXLGGID, string sXLBZID, string sDYDJID, string sBJDID, string sBJRQ, bool bHSBZ, int tmpXSWS, string sJGBID, string sJGBIDS, string sJLDW, string sBJU003, string sBJU018, string sJSBLFS, string sTBJCLID, string sLBJCLID, string sTJ, string sLJ, bool bExistBJDHQ, ref string sJGBBJ, ref string sJGBJJ, ref string sBJDHQCLCB, ref string sCLCB, ref Dictionary<string, double> dicJJYZList)
+        public static void CalculateQuotePrice(string sXLXHID, string sXLGGID, string sXLBZID, string sDYDJID, string sBJDID, string sBJRQ, bool bHSBZ, int tmpXSWS, string sJGBID, string sJGBIDS, string sJLDW, string sBJU003, string sBJU018, string sJSBLFS, string sTBJCLID, string sLBJCLID, string sTJ, string sLJ, bool bExistBJDHQ, ref string sJGBBJ, ref string sJGBJJ, ref string sBJDHQCLCB, ref string sCLCB, ref Dictionary<string, double> dicJJYZList, int iC3Step = 10)
         {
+            // Checked before any query runs, so a bad step leaves the ref parameters untouched.
+            if (iC3Step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iC3Step", "The rounding step must be a positive whole number.");
+            }
+
             // One database handle and one command builder serve every lookup. The builder is
             // handed to GetXLXSJGBMX_YS3 first, and this method clears it before each of its own
             // later queries.
@@ -69,8 +79,8 @@
             dBJC = GetCLCBC_JGBID3(sJGBID, sJGBIDS, sJGBXH1, sBJDID, sTBJCLID, sLBJCLID, sTJ, sLJ, bHSBZ, bExistBJDHQ, sJSBLFS, tmpXSWS);
             // Modes C1, C2 and C3 round the surcharge up to tmpXSWS decimals: 1.231 with 2
             // decimals gives Ceiling(123.1) = 124, then 1.24. Any other mode uses
-            // NumberUtils.RoundX. Here C3 rounds up to decimals only, unlike the step-of-ten rule
-            // applied to the quote further down.
+            // NumberUtils.RoundX. Here C3 rounds up to decimals only; iC3Step applies to the quote
+            // further down and not to the surcharge.
             if (sJSBLFS.Equals("C1") || sJSBLFS.Equals("C2") || sJSBLFS.Equals("C3"))
             {
                 dBJC = Math.Ceiling(dBJC * Math.Pow(10, tmpXSWS)) / Math.Pow(10, tmpXSWS);
@@ -138,40 +148,16 @@
                 // GetCPJJbyCLCB turns the unrounded sJGBJJ into the quote, receiving an empty
                 // string as its third argument and the row's IDs.
                 double tmpBJ = GetCPJJbyCLCB(CMISproConvert.StrToFloat(sJGBJJ), sJGBID, "", sRowXLXHID, sRowXLGGID, sRowXLBZID, sRowDYDJID);
-                // C1 and C2 round up to tmpXSWS decimals. C3 rounds to tmpXSWS decimals and then
-                // up to the next multiple of ten: 123.456 with 2 decimals gives 123.46, divided by
-                // 10 is 12.346, Ceiling gives 13, so the result is 130. Other modes simply round.
-                if (sJSBLFS.Equals("C1") || sJSBLFS.Equals("C2"))
-                {
-                    tmpBJ = Math.Ceiling(tmpBJ * Math.Pow(10, tmpXSWS)) / Math.Pow(10, tmpXSWS);
-                }
-                else if (sJSBLFS.Equals("C3"))
-                {
-                    tmpBJ = Math.Ceiling((NumberUtils.RoundX(tmpBJ, tmpXSWS) / 10)) * 10;
-                }
-                else
-                {
-                    tmpBJ = NumberUtils.RoundX(tmpBJ, tmpXSWS);
-                }
+                tmpBJ = RoundQuoteByJSBLFS(tmpBJ, sJSBLFS, tmpXSWS, iC3Step);
                 sJGBBJ = tmpBJ.ToString();
 
                 // A positive YSJDZ scales the already rounded quote and rounds again with the same
-                // mode. Under C3, 130 times 1.05 gives 136.5, then 13.65 rounded up to 14, so 140.
-                // A zero or negative factor leaves the quote unchanged.
+                // mode and step. Under C3 with a step of ten, 130 times 1.05 gives 136.5, then
+                // 13.65 rounded up to 14, so 140. A zero or negative factor leaves the quote
+                // unchanged.
                 if (CMISproConvert.StrToFloat(sYSJDZ) > 0)
                 {
-                    if (sJSBLFS.Equals("C1") || sJSBLFS.Equals("C2"))
-                    {
-                        sJGBBJ = Convert.ToString(Math.Ceiling(CMISproConvert.StrToFloat(sJGBBJ, 0) * CMISproConvert.StrToFloat(sYSJDZ) * Math.Pow(10, tmpXSWS)) / Math.Pow(10, tmpXSWS));
-                    }
-                    else if (sJSBLFS.Equals("C3"))
-                    {
-                        sJGBBJ = Convert.ToString(Math.Ceiling((NumberUtils.RoundX((CMISproConvert.StrToFloat(sJGBBJ, 0) * CMISproConvert.StrToFloat(sYSJDZ)), tmpXSWS) / 10)) * 10);
-                    }
-                    else
-                    {
-                        sJGBBJ = NumberUtils.RoundX((CMISproConvert.StrToFloat(sJGBBJ, 0) * CMISproConvert.StrToFloat(sYSJDZ)), tmpXSWS).ToString();
-                    }
+                    sJGBBJ = RoundQuoteByJSBLFS(CMISproConvert.StrToFloat(sJGBBJ, 0) * CMISproConvert.StrToFloat(sYSJDZ), sJSBLFS, tmpXSWS, iC3Step).ToString();
                 }
                 // All three branches share one sCLCB formula: (JJ column + the summary's matching
                 // JJ value − BJ column) × ratio. They differ only in sBJDHQCLCB, which is the JJ
@@ -272,7 +258,8 @@
 
                 // Only these three results pass through ChangeJLDW_1, with the caller's unit
                 // sJLDW, sBJU003 and the current tmpXSWS. sCLCB is returned exactly as computed
-                // above.
+                // above. Under C3, sJGBBJ is a multiple of iC3Step before this conversion and is
+                // not rounded to the step again after it.
                 ChangeJLDW_1(sBJU003, sJLDW, tmpXSWS, ref sBJDHQCLCB);
                 ChangeJLDW_1(sBJU003, sJLDW, tmpXSWS, ref sJGBJJ);
                 ChangeJLDW_1(sBJU003, sJLDW, tmpXSWS, ref sJGBBJ);
@@ -356,5 +343,27 @@
                 dicJJYZList.Add("YSJDZ", CMISproConvert.StrToFloat(sYSJDZ, 0));
             }
         }
+
+        /// <summary>
+        /// Rounds a quote by the mode in sJSBLFS. C1 and C2 round up to iXSWS decimals. C3 rounds
+        /// to iXSWS decimals and then up to the next multiple of iC3Step: 123.456 with 2 decimals
+        /// gives 123.46, which becomes 130 with a step of 10 and 125 with a step of 5. Other modes
+        /// simply round.
+        /// </summary>
+        private static double RoundQuoteByJSBLFS(double dValue, string sJSBLFS, int iXSWS, int iC3Step)
+        {
+            if (sJSBLFS.Equals("C1") || sJSBLFS.Equals("C2"))
+            {
+                return Math.Ceiling(dValue * Math.Pow(10, iXSWS)) / Math.Pow(10, iXSWS);
+            }
+            else if (sJSBLFS.Equals("C3"))
+            {
+                return Math.Ceiling((NumberUtils.RoundX(dValue, iXSWS) / iC3Step)) * iC3Step;
+            }
+            else
+            {
+                return NumberUtils.RoundX(dValue, iXSWS);
+            }
+        }
     }
 }
